When async loading is enabled, the asset preloader starts a load request for every queued window and shared prefab in the same frame. On slower devices, flooding the loader like this can cause stalls and memory spikes during the loading screen, and there is no way to throttle it. We want a setting, `AssetController.MaxConcurrentLoads`, that caps how many preload requests run at once, with the rest starting as earlier ones finish. Zero, the default, keeps today's behaviour. Progress reporting and the completion event must work as they do now.

Today `LoadAssets` walks `loadedAssets` and calls `StartCoroutine(LoadAsset(pair.Value))` for every entry in one loop. Each coroutine calls `Resources.LoadAsync` before its first yield, so every request is in flight before the loop returns. For a list that is small and fixed this may be fine. Nothing lets a build or a device profile say "no more than N at a time", so memory use and frame time during loading depend directly on how long the list is.

What I want is a static option, `MaxConcurrentLoads`. It is public because boot or settings code has to set it before `LoadResources` runs, and the task names it. I back it with a private static `maxConcurrentLoads` that defaults to 0, next to `useDynamicLoading`, which is also a static switch. A value of zero or less means no limit. A positive value means at most that many `LoadAsset` coroutines are between their `Resources.LoadAsync` call and their completion at any moment.

One way is to make `LoadAsset` itself wait, looping with `yield return null` until a slot is free. That starts one coroutine per holder right away, and most of them only spin, so it adds per-frame overhead, which is the opposite of the goal. I prefer an explicit queue. `AddToLoadingQueue` already decides which holders really get loaded: it skips nulls and duplicate paths. So it is the right place to enqueue the holder into a new `pendingLoads` queue at the same moment it goes into `loadedAssets` and registers its waiter event. That keeps the rule "one waiter event and one load request per path" in one spot. It also gives a defined start order. Dictionary enumeration order is not guaranteed, and the queue order is.

`LoadAssets` keeps raising `OnAssetLoadStart` and then calls a new `StartPendingLoads`. It dequeues and starts coroutines while the queue is non-empty and either there is no limit or `activeLoadsCount` is below the limit. With the default of 0 the loop drains the whole queue in one pass. That is behaviourally the same as the current foreach: every holder starts in the same frame. Recursion is not a problem. `StartCoroutine` runs `LoadAsset` only up to `yield return request`, so starting a coroutine from inside the loop never re-enters `StartPendingLoads` synchronously.

When a request finishes, the coroutine has to free its slot and pull the next holder. I do this immediately after `yield return request`, before `SetLoadedPrefab`, the counter increment and the `OnAssetLoaded` callback. If a listener on the holder's event or on `OnAssetLoaded` throws, the coroutine dies at that point. With the slot already released and the next request already started, one bad listener cannot stall the rest of the preload. Starting the next request before setting this holder's prefab has no visible effect. `Resources.LoadAsync` for a different path does not touch this holder.

`LoadResources` can run more than once. It already clears the waiter and `loadedAssets` and resets `loadingCurrentCount`. It now also resets `activeLoadsCount`, clears `pendingLoads`, and increments a `loadingGeneration` counter. Each `LoadAsset` receives the generation current when it was started. It only decrements `activeLoadsCount` and pulls from the queue if that generation still matches. Without this check, a coroutine left over from the previous call would decrement the fresh counter below what is really in flight, and the limit would be exceeded. Those leftover coroutines still set their old holders' prefabs and bump `loadingCurrentCount`, exactly as they do now. I am not changing that, because the task is only about throttling.

The setter does one extra thing. If the limit is raised while `instance.loadingNow` is true, it calls `StartPendingLoads` so the new slots fill at once. Otherwise they would fill only as the next request finishes. Lowering the limit mid-load cannot cancel requests already in flight. It just means fewer new ones start until the active count falls under the new value, and the loop condition already handles that. The `instance != null` check exists because configuring the limit from boot code before `Awake` has run is a legitimate use. In that case there is nothing to pump yet.

Progress reporting does not change. `loadingProgress` divides `loadingCurrentCount` by the number of entries in `loadedAssets`. Every queued holder is added to the dictionary up front, whether or not its request has started. So the denominator is the full count from the first frame, and the numerator still advances once per finished request. Take, say, 21 queued holders and a limit of 4. Today all 21 start in the same frame and progress jumps as they complete in whatever order the loader returns them. With the new lines, 4 start and 17 wait. Each completion starts one more, so exactly 4 are in flight until the queue is empty. Progress still goes 1/21, 2/21 and so on up to 21/21, because the counter and the denominator are untouched.

The same input with the limit left at 0 behaves as today. The while loop starts all 21 in the single call from `LoadAssets`, `activeLoadsCount` climbs to 21, and each completion decrements it and finds an empty queue. The only observable difference from the current code is that holders start in queue order rather than dictionary enumeration order. Callers cannot rely on that order, because the requests complete asynchronously anyway.

Completion is still driven by the waiter, not by the queue. Every holder's `onAssetLoaded` is registered in `AddToLoadingQueue` before any load starts, so the all-events-happened handler still fires only after the last holder reports. Under a limit that simply happens later in wall-clock time. The loading time reported to analytics will grow accordingly, which is the honest measurement.

`Load` serves queued paths from the cache even while they are unfinished. Its comment says that a path "queued but still loading" returns a null prefab. With throttling, a path can also be queued but not yet started, waiting for a free slot. The result is the same null, but the comment would be misleading, so I reword it to cover both cases. The header comment describing one coroutine per holder also gets a clause explaining the limit.

Synchronous mode never touches any of this. The `else` branch of `LoadResources` raises completion at once and never calls `LoadAssets`, so a limit set there is inert. `Load` in synchronous mode returns before looking at the cache.

A test should pin down several things. With the limit at 0, every holder starts in the `LoadAssets` call. With a positive limit N and more than N holders, the number of started-but-unfinished requests never exceeds N, and each completion starts exactly one more until the queue is empty. The completion event fires once, after the last holder. A second `LoadResources` issued mid-load leaves `activeLoadsCount` consistent despite leftover coroutines. Raising the limit during a load starts extra requests immediately.

@@ -3,9 +3,10 @@
  * finished, and raises OnLoadResourcesDone when the load ends. A single instance is stored in
  * Awake and kept across scenes, and all static members read it, so Awake must run first.
  * LoadResources reads a global setting: in async mode it queues an AssetHolder per path, starts
- * one coroutine per holder and waits on an EventsWaiter for every holder's onAssetLoaded event;
- * otherwise it reports completion immediately. Load then serves prefabs from that cache or falls
- * back to a synchronous load.
+ * one coroutine per holder and waits on an EventsWaiter for every holder's onAssetLoaded event
+ * (when MaxConcurrentLoads is positive, only that many requests run at once and each finished
+ * request starts the next queued holder); otherwise it reports completion immediately. Load then
+ * serves prefabs from that cache or falls back to a synchronous load.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,26 @@
 	/// When true, prefabs loaded synchronously by Load in async mode are added to the cache.
 	/// </summary>
 	private static bool useDynamicLoading = false;
+	/// <summary>
+	/// Upper bound on preload requests in flight at once. Zero or less starts every request at once.
+	/// </summary>
+	private static int maxConcurrentLoads = 0;
+	
+	/// <summary>
+	/// Caps how many Resources.LoadAsync requests LoadResources keeps in flight at once.
+	/// Zero or less (the default) starts every queued request in the same frame.
+	/// </summary>
+	public static int MaxConcurrentLoads
+	{
+		get { return maxConcurrentLoads; }
+		set
+		{
+			maxConcurrentLoads = value;
+			// Raising the limit mid-load fills the new slots at once instead of waiting for the
+			// next request to finish.
+			if (instance != null && instance.loadingNow) instance.StartPendingLoads();
+		}
+	}
 	
 	private System.DateTime loadingStartTime;
 	private bool loadingCompleted = false;
@@ -51,6 +72,16 @@
 	/// </summary>
 	private Dictionary<string, AssetHolder> loadedAssets = new Dictionary<string, AssetHolder>();
 	private int loadingCurrentCount = 0;
+	/// <summary>
+	/// Holders queued by LoadResources whose load has not started yet, in queue order.
+	/// </summary>
+	private Queue<AssetHolder> pendingLoads = new Queue<AssetHolder>();
+	private int activeLoadsCount = 0;
+	/// <summary>
+	/// Bumped by every async LoadResources call so coroutines left from an earlier call neither
+	/// release slots nor start holders queued by a later one.
+	/// </summary>
+	private int loadingGeneration = 0;
 	
 	private void Awake() 
 	{
@@ -78,6 +109,9 @@
 			instance.loadingCompleted = false;
 			instance.loadingNow = true;
 			instance.loadingCurrentCount = 0;
+			instance.activeLoadsCount = 0;
+			instance.pendingLoads.Clear();
+			instance.loadingGeneration++;
 			
 			instance.loadingWaiter.Clear();
 			// Removing the handler before it is re-added keeps repeated LoadResources calls from
@@ -132,11 +166,12 @@
 	private void AddToLoadingQueue(AssetHolder holder)
 	{
 		// Null holders and paths that are already queued are ignored, so each path has one waiter
-		// event.
+		// event and one load request.
 		if (holder != null && !loadedAssets.ContainsKey(holder.path))
 		{
 			loadedAssets.Add(holder.path, holder);
 			loadingWaiter.AddEvent(holder.onAssetLoaded);
+			pendingLoads.Enqueue(holder);
 		}
 	}
 
@@ -176,16 +211,32 @@
 	{
 		if (OnAssetLoadStart != null) OnAssetLoadStart();
 		
-		foreach (KeyValuePair<string, AssetHolder> pair in loadedAssets)
-		{
-			StartCoroutine(LoadAsset(pair.Value));
-		}
-	}
-	
-	private IEnumerator LoadAsset(AssetHolder holder)
+		StartPendingLoads();
+	}
+	
+	private void StartPendingLoads()
+	{
+		// With no limit every queued holder starts at once; otherwise only the free slots are
+		// filled, and each finished request starts the next holder in the queue.
+		while (pendingLoads.Count > 0 && (maxConcurrentLoads <= 0 || activeLoadsCount < maxConcurrentLoads))
+		{
+			activeLoadsCount++;
+			StartCoroutine(LoadAsset(pendingLoads.Dequeue(), loadingGeneration));
+		}
+	}
+	
+	private IEnumerator LoadAsset(AssetHolder holder, int generation)
 	{
 		ResourceRequest request = Resources.LoadAsync(holder.path, typeof(GameObject));
 		yield return request;
+		
+		// The slot is released before any listener runs, so a throwing listener cannot stall the
+		// remaining queue. Coroutines from an earlier LoadResources call leave the queue alone.
+		if (generation == loadingGeneration)
+		{
+			activeLoadsCount--;
+			StartPendingLoads();
+		}
 		
 		holder.SetLoadedPrefab(request.asset as GameObject);
 		// The counter also advances when the asset is missing, so a failed load still counts
@@ -214,7 +265,8 @@
 		// Synchronous mode bypasses the cache entirely.
 		if (!asyncLoading) return Resources.Load(path, typeof(GameObject)) as GameObject;
 		
-		// A path that is queued but still loading returns its holder's prefab, which is null until
+		// A path that is queued but not loaded yet (still loading, or waiting for a free slot when
+		// MaxConcurrentLoads is positive) returns its holder's prefab, which is null until
 		// SetLoadedPrefab runs.
 		if (instance.loadedAssets.ContainsKey(path)) return instance.loadedAssets[path].prefab;
 
